Looking up a column of the survey or survey_lang tables by name only works when the caller uses exactly the casing written in the definitions. Asking survey for "questionnaireversion" finds nothing, although the column exists as QuestionnaireVersion. Column names normally do not depend on case in SQL, so lookups for these two tables should find the column whatever casing is used. Column order and the definitions themselves should stay as they are.

Both static constructors create Columns with the parameterless Hashtable constructor, which compares string keys exactly. The comment above the survey registrations already spells out the result: "questionnaireversion" does not find QuestionnaireVersion. A Hashtable answers a missing key with null instead of an exception, so a caller with the wrong casing gets no hint that only the case differs. Any failure then probably shows up later, when the null is used. SQL column names usually compare without case, though that depends on the database collation, so a name taken from a query or typed by hand can easily differ in case from the literal here.

The cause is the comparer, so I fix it where the table is created. I pass System.StringComparer.OrdinalIgnoreCase to both Hashtables. The alternative is to lower-case every key at registration, but then each caller would have to lower-case its lookup as well, and anyone enumerating the keys would see altered names. With a comparer the keys keep the spelling they are registered with. I choose the ordinal comparer over a culture-aware one because these are identifiers. Under a Turkish culture, for example, "QUESTIONNAIREVERSION" might not match because of the letter I.

With the present lines, Columns["questionnaireversion"] in survey gives null, while Columns["QuestionnaireVersion"] gives the definition. With the new lines both give the same object. In survey_lang, "Lang" gives null today and gives the lang definition afterwards. A name that matches no column in any casing still gives null, and a null key still throws, because Hashtable rejects it whatever the comparer.

There are side effects to keep in mind. ContainsKey becomes just as tolerant, and someone writing into the table under a differently cased name would now replace the existing entry instead of adding a second one. The enumeration order of the Hashtable may shift because the hash codes differ, but that order was never defined. OrderedColumns is still a plain ArrayList filled by the same Add calls, so code that walks the columns in sequence is unaffected. TableDefinitions hands out instances of both classes as the Columns of their tables, so lookups that go through there pick up the new behaviour with no change on their side. Whether the column classes of other tables need the same treatment still has to be checked, and I leave them alone.

Some comments have to follow. The survey comment about case-sensitive lookup becomes false, and its warning about a reused name now covers a name that differs only in case: Columns would stay at 13 entries while OrderedColumns grows to 14. The file header also says the table is keyed by the exact name. A test should look up one name per table in its registered casing, in lower case and in upper case, and expect the same object each time. It should also expect null for an unknown name and check that survey still reports 13 entries in both collections.

@@ -2,7 +2,7 @@
  * Describes the columns of the survey, survey_lang and form tables as static ColumnDefinition
  * objects, each tied to its TableDefinitions entry, a SqlParamType and further constructor
  * settings. For survey and survey_lang, a static constructor builds every definition and then
- * registers each one twice. One copy goes into a Hashtable keyed by its exact column name string,
+ * registers each one twice. One copy goes into a Hashtable keyed by its column name, ignoring case,
  * and one into an ArrayList that keeps insertion order. The GetColumns and GetOrderedColumns
  * overrides of ColumnDefinitionCollection return those two shared collections, so code holding
  * only the base type can look a column up by name or walk them all in a fixed order. The form
@@ -23,7 +23,12 @@
 			/// </summary>
 			static survey()
 			{
-				Columns = new System.Collections.Hashtable();
+				// SQL column names normally do not depend on case, so lookups by name must not
+				// either. The comparer is ordinal because the names are identifiers, not text in
+				// the user's language. The keys keep the casing they are registered with.
+				Columns = new System.Collections.Hashtable(
+					System.StringComparer.OrdinalIgnoreCase
+				);
 				OrderedColumns = new System.Collections.ArrayList();
 				// In this class the fifth argument is nonzero only for VarChar columns: 50 for
 				// name and status, 255 for companyname, 100 for logofile, 1 for UseStateBag and
@@ -176,11 +181,11 @@
 				);
 				// The key is the same literal that was passed to the constructor, so lookups by
 				// name and the definition's own name agree only while the two strings are kept
-				// identical. Lookup in a default Hashtable is case-sensitive, so
-				// "questionnaireversion" would not find QuestionnaireVersion. The indexer
-				// overwrites an existing key while ArrayList.Add appends. If a fourteenth column
-				// reused an existing name, Columns would still hold 13 entries but OrderedColumns
-				// would hold 14.
+				// identical. Lookup ignores case, so "questionnaireversion" also finds
+				// QuestionnaireVersion. The indexer overwrites an existing key while
+				// ArrayList.Add appends. If a fourteenth column reused an existing name, even in
+				// another casing, Columns would still hold 13 entries but OrderedColumns would
+				// hold 14.
 				Columns[
 					"name"
 				] = name;
@@ -302,7 +307,10 @@
 			
 			static survey_lang()
 			{
-				Columns = new System.Collections.Hashtable();
+				// Lookups by name ignore case here for the same reason as in survey.
+				Columns = new System.Collections.Hashtable(
+					System.StringComparer.OrdinalIgnoreCase
+				);
 				OrderedColumns = new System.Collections.ArrayList();
 				// lang is the only survey_lang column whose fourth and eighth arguments are both
 				// true; every other column here passes false for both.
